When a delete is blocked by a constraint, the business message is looked up in the caller's resource under one exact key that joins entity, foreign entity and field. Anyone who has not registered that precise combination gets the "ERRO CONSTRAINT NÃO CADASTRADA" text, so every relationship needs its own entry even when one sentence per entity would do. A constraint name that comes along with the entity is ignored. Let resources also hold broader entries, by constraint name, entity pair or entity alone, with the most specific non-blank one winning. Existing entries, duplicate-key lookups and messages built without a resource must stay as they are.

The delete-constraint branch reduces the exception to a single string. If PKEntityName is null and ConstraintName is not, the key is the constraint name; in every other case it is the three-part join of PKEntityName, FKEntityName and FieldName. GetBusinessMessage then asks the ResourceManager for that one key, and a missing or blank entry turns straight into the fixed "ERRO CONSTRAINT NÃO CADASTRADA: " text followed by the key. So there is exactly one chance to find a usable message.

That is a poor fit for how such messages are written. The person filling in the resource usually wants to say that an order cannot be removed while something still refers to it, and the sentence rarely depends on the field. Today they must repeat it for each foreign entity and each field, and a relationship added later shows the end user a developer's text until someone remembers to register it. The exception can also carry a constraint name next to the entity, and the present condition drops it in that case.

What I want is a list of keys in order of precision. The first stays precisely the key that is built now, so any resource that already has a matching entry gives the same message as before. After it comes the constraint name, because it identifies one relationship about as tightly as the full join does. Then comes the pair of entity and foreign entity, and last the entity alone. The first entry with real text wins.

One alternative is to put the broader attempts inside GetBusinessMessage by cutting the key at its colons. I reject that because the duplicate-key branch uses the same method with a unique key name, and a name that happened to contain a colon would start matching unrelated entries. The constraint name could not be recovered from the joined string either. Building the list where the exception's own properties are at hand keeps the lookup ignorant of what the keys mean. The duplicate-key branch simply passes a list of one and behaves as it does now.

Take an exception with entity Order, foreign entity Item, field OrderId and constraint FK_Item_Order, and a resource whose only relevant entry is Order with the text "Pedido em uso." The present lines build Order:Item:OrderId, find nothing, and return "ERRO CONSTRAINT NÃO CADASTRADA: Order:Item:OrderId". With the new lines the lookup tries Order:Item:OrderId, FK_Item_Order, Order:Item and Order in turn, and returns "Pedido em uso." If the resource also held Order:Item, that entry would win over Order.

Now take an exception with no entity and the constraint FK_Pedido. Both versions produce the single key FK_Pedido and look up only that. I deliberately leave this case with one candidate: with no entity there is no broader level to fall back to, and the condition that picks the name is kept word for word. An existing test already exercises an exception of this shape without any resource, and since the first key is what the rest of the branch goes on using, its message does not move.

Partly filled exceptions need some care. Without a field the joined key is Order:Item: with a trailing colon, which hardly anyone would register on purpose; the pair Order:Item now gives that case a sensible entry. If the foreign entity is null or empty I skip the pair, since Order: would be a meaningless key, and go on to Order. If the entity itself is null or empty I add neither the pair nor the entity. A null must never reach the list from these optional names, because GetString rejects a null key, so each one is tested with string.IsNullOrEmpty before it is added.

Blank entries are the other subtle point. The present check treats an entry of only whitespace as missing, and I keep that rule for each key. A blank Order:Item:OrderId therefore no longer ends the search with the fixed text when Order has a message. If nothing on the list has text, the fixed message still shows the first key, the most specific one. That is the right key to report, as it tells the developer exactly which relationship is uncovered, and it matches the text produced now.

There is one visible effect to accept. A resource that already has an entry named after an entity or a constraint, put there for some other purpose, may now supply a message where the fixed text appeared before. The resource name is passed in specifically for delete constraints, so such a clash is probably rare, and it can only replace the unregistered text, never a message that is found today. When the resource name is not found in the assembly, the method still returns the empty string; that is a separate question and I leave it alone.

Language fallback is unaffected in kind. GetString resolves each key through the current UI culture and its parents before returning, so a specific entry that exists only in the neutral resource beats a general entry in the user's own language. I think precision should win there, and it keeps existing entries authoritative.

Tests should pin the order with a small embedded resource: full key over constraint name, constraint name over pair, pair over entity. They should also cover a blank specific entry falling through to a broader one, a missing foreign entity going directly to the entity, and the fixed text carrying the full key when nothing matches. A duplicate-key lookup with an unregistered name should still give the fixed text with that name. The comment at the top describes a lookup by constraint key, so it has to mention the order as well.

@@ -2,10 +2,13 @@
  * Turns any caught exception into one the caller can rethrow. Framework and business exceptions
  * pass through unchanged, and anything else is wrapped in a TORMETOException. Duplicate-key and
  * delete-constraint errors become BusinessException messages. When an assembly and resource name
- * are given, the message is looked up by constraint key in that embedded resource. Otherwise the
- * message is the key prefixed with the exception kind.
+ * are given, the message is looked up by constraint key in that embedded resource. For delete
+ * constraints the lookup goes from the most specific key to the most general one, so a single
+ * entry can serve a whole entity. Without a resource the message is the most specific key
+ * prefixed with the exception kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 
@@ -30,7 +33,7 @@
 
                 if(resourcesAssembly != null && duplicatedKeyExceptionResource != null)
                 {
-                    string errorMessage = TORMETO.Framework.BusinessExceptionHandler.GetBusinessMessage(key, resourcesAssembly, duplicatedKeyExceptionResource);
+                    string errorMessage = TORMETO.Framework.BusinessExceptionHandler.GetBusinessMessage(new string[] { key }, resourcesAssembly, duplicatedKeyExceptionResource);
                     return new BusinessException(errorMessage);
                 }
                 else
@@ -41,24 +44,13 @@
             }
             if(ex is DeleteConstraintException)
             {
-                string key;
                 DeleteConstraintException dce = ex as DeleteConstraintException;
-
-                // A named constraint with no entity is keyed by its name. Otherwise the key joins
-                // the entity, the foreign entity and the field, e.g. Order, Item and OrderId give
-                // Order:Item:OrderId.
-                if(dce.PKEntityName == null && dce.ConstraintName != null)
-                {
-                    key = dce.ConstraintName;
-                }
-                else
-                {
-                    key = string.Format("{0}:{1}:{2}", dce.PKEntityName, dce.FKEntityName, dce.FieldName);
-                }
+                List<string> keys = GetDeleteConstraintKeys(dce);
+                string key = keys[0];
 
                 if(resourcesAssembly != null && deleteConstraintExceptionResource != null)
                 {
-                    string errorMessage = TORMETO.Framework.BusinessExceptionHandler.GetBusinessMessage(key, resourcesAssembly, deleteConstraintExceptionResource);
+                    string errorMessage = TORMETO.Framework.BusinessExceptionHandler.GetBusinessMessage(keys, resourcesAssembly, deleteConstraintExceptionResource);
                     return new BusinessException(errorMessage);
                 }
                 else
@@ -69,7 +61,40 @@
             return new TORMETOException(string.Format("TORMETO Unexpected Exception: {0}", ex.Message),ex);
         }
 
-        private static string GetBusinessMessage(string key, Assembly resourcesAssembly, string resourceName)
+        // Lists the resource keys for a delete constraint, most specific first. There is always
+        // at least one key.
+        private static List<string> GetDeleteConstraintKeys(DeleteConstraintException dce)
+        {
+            List<string> keys = new List<string>();
+
+            // A named constraint with no entity is keyed by its name alone.
+            if(dce.PKEntityName == null && dce.ConstraintName != null)
+            {
+                keys.Add(dce.ConstraintName);
+                return keys;
+            }
+
+            // Otherwise the first key joins the entity, the foreign entity and the field, e.g.
+            // Order, Item and OrderId give Order:Item:OrderId.
+            keys.Add(string.Format("{0}:{1}:{2}", dce.PKEntityName, dce.FKEntityName, dce.FieldName));
+
+            if(!string.IsNullOrEmpty(dce.ConstraintName))
+                keys.Add(dce.ConstraintName);
+
+            // The broader keys are Order:Item and then Order.
+            if(!string.IsNullOrEmpty(dce.PKEntityName))
+            {
+                if(!string.IsNullOrEmpty(dce.FKEntityName))
+                    keys.Add(string.Format("{0}:{1}", dce.PKEntityName, dce.FKEntityName));
+
+                keys.Add(dce.PKEntityName);
+            }
+
+            return keys;
+        }
+
+        // Returns the first message found for the keys, which are tried in the given order.
+        private static string GetBusinessMessage(IList<string> keys, Assembly resourcesAssembly, string resourceName)
         {
             string resourceFullName = ResourceHelper.GetResourceFullName(resourcesAssembly, resourceName);
 
@@ -81,15 +106,18 @@
                     resourceFullName = resourceFullName.Substring(0, resourceFullName.Length - 10);
 
                 ResourceManager resMan = new ResourceManager(resourceFullName, resourcesAssembly);
-                string message = resMan.GetString(key);
 
-                // A missing or blank entry falls back to a fixed message that still shows the key.
-                if (message == null || message.Trim().Length == 0)
+                // A missing or blank entry gives way to the next key.
+                foreach (string key in keys)
                 {
-                    message = "ERRO CONSTRAINT NÃO CADASTRADA: " + key;
+                    string message = resMan.GetString(key);
+
+                    if (message != null && message.Trim().Length > 0)
+                        return message;
                 }
 
-                return message;
+                // With no usable entry, a fixed message still shows the most specific key.
+                return "ERRO CONSTRAINT NÃO CADASTRADA: " + keys[0];
             }
             // When the resource name is not found in the assembly, the business message is empty.
             return "";
